The maestro listing screens always return every row of the chosen table. The partial view and the HTML grid endpoint both hand the complete result to the view or grid. Large maestro tables therefore produce heavy responses and slow grids.

Both listings should accept an optional page number and page size and return only that slice of rows. Page numbers and sizes that are out of range should be brought back into range rather than failing. The client also needs to learn which page it got and how many pages there are. A request that asks for no page must get exactly what it gets today.

Today ConsultarMaestros takes a table name, asks t_i_maestro.f_dtt_consultarRegistrosMaestros for the rows, stores the name in ViewBag.tabla and passes the whole DataTable to the partial view. ConsultarRegistroMaestros does the same query and gives the whole DataTable to Controles.GrillaAvanzada.s_enlazar. It then appends a hidden input carrying the encoded table name. Neither action has any notion of a row window, so the size of the response grows with the table. A grid that probably renders every row it is given gets slower as maestro tables fill up.

The one-argument overload of f_dtt_consultarRegistrosMaestros returns the full table, and the service offers no paging call that I can rely on. That leaves two options. I could push a row limit into the filter string of the two-argument overload, or I could slice the returned DataTable in the controller. A filter string is table specific, and ordering or offset syntax there is not something this controller can know. Slicing in memory works for any maestro table and keeps the service contract untouched. It does not lighten the database query, but it does cut the markup and the grid work, which is the visible cost. If the service later gains a real paging call, only the slicing helper needs to change.

I will put the slicing in one private helper, f_dtt_paginar, used by both actions, so the two listings cannot drift apart in how they count pages. It takes the source table, the requested page and the requested size, both nullable. It returns the page table and reports the page actually shown and the total page count through out parameters. The slice is built with Clone, which copies the schema without rows, followed by ImportRow for the rows in range. The result keeps the same columns, so the view and the grid treat it exactly like the full table.

Backward compatibility hinges on the null page. When no page is requested, or the query gave back null, the helper returns the source table untouched and reports page 1 of 1. Both actions get their new parameters as optional nullable ints. In ConsultarRegistroMaestros the extra hidden inputs are appended only when a page was asked for. A request with just tabla, or just p_str_tabla and p_str_grupo, therefore yields the same model and the same HTML string as now. ConsultarMaestros gains three ViewBag values, totalRegistros, pagina and totalPaginas. They are new entries a view may read or ignore, so the existing partial view is probably unaffected.

Ranges need clamping rather than exceptions. A size that is missing or not positive falls back to a default of 50. A size above 500 is capped at 500, so a client cannot defeat the point of paging by asking for a huge page. The page count is the ceiling of rows over size, computed as (total + size − 1) / size. It is floored at 1, so an empty table still has a single, empty page. The requested page is clamped between 1 and that count, and the slice runs from (page − 1) × size up to the smaller of start + size and the row count.

Take a table of 120 rows. Today ConsultarMaestros with tabla set returns all 120 rows, and so does the same call after the change, because pagina is absent. With pagina 3 and tamanoPagina 50 the count is (120 + 49) / 50 = 3 pages. Page 3 covers rows 100 to 119, so the view gets 20 rows, with ViewBag.pagina 3, ViewBag.totalPaginas 3 and ViewBag.totalRegistros 120. With pagina 9 the page is clamped to 3 and gives the same 20 rows. With pagina 0 and tamanoPagina 0 the size falls back to 50 and the page to 1, giving rows 0 to 49. With tamanoPagina 1000 the size becomes 500, so all 120 rows fit on page 1 of 1.

For the HTML endpoint, a call with p_int_pagina 2 and p_int_tamanoPagina 50 on the same table renders rows 50 to 99 in grd_maestros. The hddTablaMaestro input follows as before, then two more inputs, hddPaginaMaestro with value 2 and hddTotalPaginasMaestro with value 3. Their values are integers produced by the helper, so they need no encoding. Client script can read them to draw a pager next to the grid. The grid control probably has no paging of its own driven from here, so these inputs are the only way the client learns where it is.

ViewBag.totalRegistros is read before the table is replaced by the slice, because afterwards Rows.Count would give only the rows of the page. It is guarded for a null result so that the listing still renders when the service returns nothing. The header comment of the controller describes what each action does, so it gets a sentence saying that the listings accept an optional page. The comment above the HTML concatenation has to mention the extra inputs, or it would become false.

A test should pin down several things. With no page parameter, both actions must give the same model and the same string as before. The page count must be right at exact multiples, such as 100 rows at size 50 giving 2 pages. An empty table must give page 1 of 1 with zero rows. Out-of-range pages and sizes must clamp as described above. The sliced table must keep the source columns. The hidden page inputs must appear only when a page is requested.

@@ -2,7 +2,8 @@
  * Runs the admin screens for maestro tables. Each action takes a table name from the request and
  * passes it to the VIMaestros object created from FabricaSammweb for this controller. That object
  * returns rows for listing, field values for the edit form, and a JObject result for the save and
- * delete posts.
+ * delete posts. Both listings accept an optional page number and page size; when a page is
+ * requested only that slice of rows is rendered, otherwise the whole table is returned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,8 @@
     public class MaestrosController : BaseWeb
     {
         private VIMaestros t_i_maestro = FabricaSammweb.f_obj_obtenerNegocioMaestros();
+        private const int c_int_tamanoPaginaDefecto = 50;
+        private const int c_int_tamanoMaximoPagina = 500;
         // GET: Maestros
         public ActionResult Index()
         {
@@ -55,10 +58,16 @@
             return PartialView(jar_campos);
         }
 
-        public ActionResult ConsultarMaestros(string tabla)
+        public ActionResult ConsultarMaestros(string tabla, int? pagina = null, int? tamanoPagina = null)
         {
             DataTable dtt_maestros = t_i_maestro.f_dtt_consultarRegistrosMaestros(tabla);
+            int int_paginaActual;
+            int int_totalPaginas;
             ViewBag.tabla = tabla;
+            ViewBag.totalRegistros = dtt_maestros == null ? 0 : dtt_maestros.Rows.Count;
+            dtt_maestros = f_dtt_paginar(dtt_maestros, pagina, tamanoPagina, out int_paginaActual, out int_totalPaginas);
+            ViewBag.pagina = int_paginaActual;
+            ViewBag.totalPaginas = int_totalPaginas;
             return PartialView(dtt_maestros);
         }
 
@@ -82,14 +91,46 @@
         }
 
         [HttpGet]
-        public string ConsultarRegistroMaestros(string p_str_tabla, string p_str_grupo)
+        public string ConsultarRegistroMaestros(string p_str_tabla, string p_str_grupo, int? p_int_pagina = null, int? p_int_tamanoPagina = null)
         {
             DataTable dtt_Resultado = t_i_maestro.f_dtt_consultarRegistrosMaestros(p_str_tabla);
+            int int_paginaActual;
+            int int_totalPaginas;
+            dtt_Resultado = f_dtt_paginar(dtt_Resultado, p_int_pagina, p_int_tamanoPagina, out int_paginaActual, out int_totalPaginas);
             // Returns raw HTML: the grid followed by a hidden input that carries the
-            // attribute-encoded table name for client script.
+            // attribute-encoded table name for client script. When a page is requested, two more
+            // hidden inputs carry the page shown and the page count.
             string tx_retorno = Controles.GrillaAvanzada.s_enlazar("grd_maestros", dtt_Resultado, "", "", p_str_grupo).ToHtmlString() +
                 " <input id='hddTablaMaestro' type='hidden' value='" + HttpUtility.HtmlAttributeEncode(p_str_tabla) + "' />";
+            if (p_int_pagina.HasValue)
+            {
+                tx_retorno += " <input id='hddPaginaMaestro' type='hidden' value='" + int_paginaActual + "' />" +
+                    " <input id='hddTotalPaginasMaestro' type='hidden' value='" + int_totalPaginas + "' />";
+            }
             return tx_retorno;
+        }
+
+        private DataTable f_dtt_paginar(DataTable p_dtt_origen, int? p_int_pagina, int? p_int_tamano, out int p_int_paginaActual, out int p_int_totalPaginas)
+        {
+            // Without a requested page the table is returned untouched, as a single page.
+            if (!p_int_pagina.HasValue || p_dtt_origen == null)
+            {
+                p_int_paginaActual = 1;
+                p_int_totalPaginas = 1;
+                return p_dtt_origen;
+            }
+            int int_total = p_dtt_origen.Rows.Count;
+            int int_tamano = p_int_tamano.HasValue && p_int_tamano.Value > 0 ? Math.Min(p_int_tamano.Value, c_int_tamanoMaximoPagina) : c_int_tamanoPaginaDefecto;
+            p_int_totalPaginas = Math.Max(1, (int_total + int_tamano - 1) / int_tamano);
+            p_int_paginaActual = Math.Min(Math.Max(p_int_pagina.Value, 1), p_int_totalPaginas);
+            DataTable dtt_pagina = p_dtt_origen.Clone();
+            int int_inicio = (p_int_paginaActual - 1) * int_tamano;
+            int int_fin = Math.Min(int_inicio + int_tamano, int_total);
+            for (int int_fila = int_inicio; int_fila < int_fin; int_fila++)
+            {
+                dtt_pagina.ImportRow(p_dtt_origen.Rows[int_fila]);
+            }
+            return dtt_pagina;
         }
     }
 }
